The command that shows or collapses several panels is harder to follow than its job warrants. Each incoming parameter goes through the same conversion spelled out in full, at an index derived from a counter that changes as the reads proceed, so the code cannot be checked against the numbered parameter list without doing sums. The panel sizing repeats the same cast and sets the same property in both branches. Make the parameter reads line up plainly with the documented positions and state the sizing rule once. Behaviour must stay exactly as it is for every call.

The part of ExecuteCommand that unpacks the call reads five strings out of _parametri, and every read repeats the same chain: GetValue, a cast to byte[], then Utils.BAToString. Only the index differs, and it is never written down as a number. The layout id uses 3 + startIndex, while the other four use 4 + startIndex++, so each statement depends on how many ran before it. A comment has to work out the resulting indices for the reader, which is a good sign that the expressions do not speak for themselves.

Working it through, startIndex begins at 1, so the layout id comes from index 4. The next read evaluates 4 + 1 and then bumps the counter, giving index 5 for the control ids, and the following three land on 6, 7 and 8. The documented list counts from 1, with the actions as item 8 and their separator as item 9, so each array index is simply the documented position minus one. That relation is constant, yet the present code hides it. It is also fragile: if someone inserts or reorders a read, every later one silently shifts.

I want the call sites to carry the documented numbers themselves. A small private method, ReadTextParameter, takes the position as the list gives it, subtracts one, and does the cast and conversion in one place. The reads then become 5, 6, 7, 8 and 9, and the item 9 in the comment is visibly the 9 in the code. I considered passing the raw array index instead, but that would keep a mental off-by-one at every call, which is the very thing that makes these lines awkward. Named constants for five values used once each would add more text than they explain.

The sizing code has a similar problem on a smaller scale. After testing _control is Panel, it casts _control to Panel again for each property it touches, and both branches assign AutoSize, one to true and the other to false. The real rule is that AutoSize follows whether the action is "A", and that a panel which is not being opened also gets zero width and height. I take the panel once with an as cast, keep the comparison result in a bool, assign AutoSize from it, and leave only the two size assignments conditional.

Two actions show that nothing moves. With "a", the present lines upper-case it, match "A" and set AutoSize to true without touching the size; the new lines compute expand as true, assign it to AutoSize and skip the block. With "C", the present lines set AutoSize to false, then Width to 0, then Height to 0; the new lines compute false and perform the same three assignments in the same order. That order deserves care, because a panel that is still sizing itself to its content may not keep a zero size, so AutoSize has to be switched off first.

The failure paths need the same attention. A null _control fails the is test today and goes to the else branch, and it fails the panel != null test in the same way, so that branch receives exactly the controls it receives now. The action is still looked up only once the control is known to be a panel, so a short action list fails at the same point as before. The parameter reads keep their order as well, so a missing or wrongly typed value is hit at the same read.

I keep assigning _parametri, _layoutId, _controlId and _control as before. _control in particular could look replaceable by the new local, but these are members that a derived class may probably read, and the else branch presumably still needs the control itself. The new method is private, so it adds nothing to what derived classes or callers can use.

A test should pin the positions first: an array with a distinct string in each slot, checking that index 4 supplies the layout id and indices 5 to 8 the other four values in order. Beyond that, it should run "A", "a" and some other action against panels with a non-zero starting size, checking AutoSize in each case and the zero width and height only for the last.

@@ -53,19 +53,16 @@
             //               8) Azione per multiPanel   concatenati dalla stringa di separazione
             //               9) Azione per multiPanel   stringa di separazione
 
-            int startIndex = 1;
             _parametri = (Array)pMessage.GetParameter("pParameter").Value;
 
-            // With startIndex at 1, the layout id comes from index 4. The post-increments below
-            // then read the control ids from index 5, their separator from 6, the actions from 7
-            // and the action separator from 8.
-            this._layoutId = Utils.BAToString((byte[])(this._parametri.GetValue(3 + startIndex)));
+            // The numbers below are the positions in the parameter list above.
+            this._layoutId = ReadTextParameter(5);
 
-            _controlId = Utils.BAToString((byte[])(this._parametri.GetValue(4 + startIndex++)));
+            _controlId = ReadTextParameter(6);
 
-            string separator = Utils.BAToString((byte[])(this._parametri.GetValue(4 + startIndex++)));
-            string operations = Utils.BAToString((byte[])(this._parametri.GetValue(4 + startIndex++)));
-            string operationsSeparator = Utils.BAToString((byte[])(this._parametri.GetValue(4 + startIndex++)));
+            string separator = ReadTextParameter(7);
+            string operations = ReadTextParameter(8);
+            string operationsSeparator = ReadTextParameter(9);
 
             // A trailing separator is dropped so that Split does not produce an empty last id.
             // Only one character is removed, which matches the single-character separator that
@@ -86,20 +83,18 @@
             for (int i = 0; i < arrayCtrl.Length; i++)
             {
                 _control = (Control)_container[arrayCtrl[i]];
-                if (_control is Panel)
+                Panel panel = _control as Panel;
+                if (panel != null)
                 {
                     // The comparison ignores case, so "a" and "A" both let the panel size itself
                     // to its content. Any other action turns AutoSize off and shrinks the panel to
                     // 0 by 0, which hides it while leaving it in the layout.
-                    if (arrayOper[i].ToUpper().Equals("A"))
+                    bool expand = arrayOper[i].ToUpper().Equals("A");
+                    panel.AutoSize = expand;
+                    if (!expand)
                     {
-                        ((Panel)_control).AutoSize = true;
-                    }
-                    else
-                    {
-                        ((Panel)_control).AutoSize = false;
-                        ((Panel)_control).Width = 0;
-                        ((Panel)_control).Height = 0;
+                        panel.Width = 0;
+                        panel.Height = 0;
                     }
                 }
                 else
@@ -111,6 +106,17 @@
             return null;
         }
 
+        #endregion
+
+        #region Private methods
+
+        // Reads one string from the call parameters. The position counts from 1, as in the
+        // parameter list in ExecuteCommand, while the array index counts from 0.
+        private string ReadTextParameter(int position)
+        {
+            return Utils.BAToString((byte[])(this._parametri.GetValue(position - 1)));
+        }
+
     	#endregion
     }
 }
